Shortcuts created for the additional programs can only point at the program file. There is no way to give them command-line arguments, for example a program that needs a switch to start in the right mode. There is also no way to add a description that Windows shows as a tooltip. The installer should be able to supply both when needed. Shortcuts without these details must stay exactly as they are today.

Today `Anlegen` creates the WScript.Shell object and, for each wanted location, calls `CreateShortcut`. It sets only `TargetPath` to `zielDatei` and `WorkingDirectory` to that file's folder before `Save`. A shortcut made this way always starts the program bare. Some tools need a switch to start in the right mode. For those the installer has no way to express it, and the shortcut carries no explanatory text either. The Shell shortcut object supports `Arguments` and `Description`. This method simply never sets them.

I considered letting callers append arguments to `zielDatei`. That would break the shortcut: the same string also feeds `Path.GetDirectoryName` for the working directory. The Shell also most likely treats `TargetPath` as a plain path and quotes or rejects anything after it. Separate values are the clean way. I am adding them as optional trailing parameters, `argumente` and `beschreibung`, both defaulting to null. The existing call from the setup flow passes the target, the display name and the two location flags. It keeps compiling and keeps getting exactly the same shortcut. A separate overload would duplicate the whole COM loop for no gain.

Inside the loop I set each property only when the caller actually supplies text. Null, empty and whitespace-only values all count as absent, so the Shell object is not touched for them. Values are trimmed, because stray spaces from configuration would otherwise end up in the command line. Setting the properties stays inside the existing try block. A COM failure there is logged by the existing `Protokoll.Fehler` path like any other failure and ends the loop, just as today. The comment about the return value stays true: `angelegt` is still set only after `Save`. The log line stays the same when no arguments are given. With arguments it appends them in parentheses, so the log shows how the program will be started. `Entfernen` and `LeerenOrdnerEntfernen` work by file name only and need nothing new.

Example: `Anlegen(@"C:\Prog\Tool.exe", "Tool", true, false)` behaves exactly as before. It creates `...\ZallaVo\Tool.lnk` with target `C:\Prog\Tool.exe`, working directory `C:\Prog`, no arguments and no description. It logs "Verknüpfung angelegt: ...\ZallaVo\Tool.lnk". The same call with `argumente: " /portable "` and `beschreibung: "Werkzeug"` creates the same file. This time the shortcut's `Arguments` is "/portable" and its `Description` is "Werkzeug", and the log reads "Verknüpfung angelegt: ...\ZallaVo\Tool.lnk (/portable)". Passing `argumente: "   "` yields the plain shortcut and the unchanged log text.

A test on Windows should pin down three things. First, a shortcut created without the new parameters has empty `Arguments` and `Description` when read back through the Shell. Second, supplied values arrive trimmed. Third, whitespace-only input is treated as absent. Off Windows the method still returns false before any of this runs.

@@ -20,7 +20,10 @@
     private static string DesktopOrdner => Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
 
     /// <summary>Legt die Verknüpfungen an und sagt, ob mindestens eine entstanden ist.</summary>
-    public static bool Anlegen(string zielDatei, string name, bool startmenue, bool desktop)
+    /// <param name="argumente">Optionale Befehlszeilenargumente, mit denen die Verknüpfung das Ziel startet.</param>
+    /// <param name="beschreibung">Optionaler Text, den Windows als Tooltip der Verknüpfung zeigt.</param>
+    public static bool Anlegen(string zielDatei, string name, bool startmenue, bool desktop,
+        string? argumente = null, string? beschreibung = null)
     {
         // Off Windows, or when the ProgID is not registered, the result is null and the method
         // returns false without touching the disk.
@@ -46,11 +49,19 @@
                 var lnk = shell.CreateShortcut(Path.Combine(ordner, name + ".lnk"));
                 lnk.TargetPath = zielDatei;
                 lnk.WorkingDirectory = Path.GetDirectoryName(zielDatei);
+                // Arguments and description are only set when the caller supplies text, so a
+                // shortcut without them stays exactly as before. Whitespace-only counts as absent.
+                if (!string.IsNullOrWhiteSpace(argumente))
+                    lnk.Arguments = argumente.Trim();
+                if (!string.IsNullOrWhiteSpace(beschreibung))
+                    lnk.Description = beschreibung.Trim();
                 lnk.Save();
                 // Set per saved shortcut. If the desktop shortcut fails after the Start menu one
                 // was saved, the result is still true.
                 angelegt = true;
-                Protokoll.Info($"Verknüpfung angelegt: {Path.Combine(ordner, name + ".lnk")}");
+                Protokoll.Info(string.IsNullOrWhiteSpace(argumente)
+                    ? $"Verknüpfung angelegt: {Path.Combine(ordner, name + ".lnk")}"
+                    : $"Verknüpfung angelegt: {Path.Combine(ordner, name + ".lnk")} ({argumente.Trim()})");
             }
         }
         catch (Exception ex)
